The result of the 2402 upload query for electronic settlement certificates only carries raw codes. To learn whether an upload went through, every consumer has to know that 版式文件保存结果 uses 0, 1 and 2, that 关联关系核验结果 uses 1 and 2, and how the two combine. The result itself should say whether the upload succeeded, whether it failed, or neither when no conclusion has been reached, and should offer one readable Chinese sentence for an operator, including the save failure reason when there is one. The codes must stay exactly as received, and unrecognised codes must never count as success.

The class carries the outcome of the upload query in three separate strings: FtfileSavRslt, ChkRslt and SavFaleRea. The meaning of the first two exists only in their comments: 0 is 未保存, 1 is 保存成功 and 2 is 保存异常 for the file, while 1 is 成功 and 2 is 失败 for the relation check. Nothing in code ties those digits to a conclusion, so whoever reads the object has to repeat the literals and decide how they combine.

The combination is where mistakes are easy. The digit 1 is good in both fields, but there are two fields, and looking at just one gives a wrong answer. A layout file can be saved while the relation check fails, and a reader who only tests FtfileSavRslt would report that certificate as uploaded. The value 0 adds a third situation that is neither good nor bad, and a plain "not 1 means failed" test would misreport it.

I want two questions answered separately, IsUploadSucceeded and IsUploadFailed. Success needs both codes to be 1. Failure needs either code to be 2. When neither holds, both answers are false and the result is simply not conclusive yet. That seems more honest than a single boolean, which would force 未保存 into one of the two camps, and lighter than a separate state type, which would need its own names and documentation for three values.

Changing the type of FtfileSavRslt or ChkRslt to an enum is the other route the comments suggest, but both are strings mapped with Column to VarChar(3), and the interface probably fills them as strings too. Changing them would touch the mapping and any reader, for no gain over interpreting the strings where they live. The properties therefore keep their types, attributes and raw values, and the digits become private constants used by the new members.

I make the new members methods and not read-only properties on purpose. The class derives from EntityBase, and its properties carry mapping and display attributes, so it is likely that something walks the properties for storage, binding or serialisation. I have not checked what EntityBase does there, but a method stays out of any such walk, whereas an extra property could turn up as an unexpected column or field. It also signals that the answer is derived from the codes and not sent by the interface.

Take a result with FtfileSavRslt "1" and ChkRslt "2" and no reason. Today the object offers just those two strings. With the new members IsUploadSucceeded gives false, IsUploadFailed gives true, and GetUploadSummary gives "版式文件: 保存成功; 关联关系核验: 失败". Now take FtfileSavRslt "0" with ChkRslt null. Both questions answer false, and the sentence reads "版式文件: 未保存; 关联关系核验: 未知()", so an operator sees that the file is not saved and that no check result has arrived.

Unknown values deserve care because the codes come from outside. A code such as "9" matches none of the constants, so it can never make an upload look successful. If the other code is 2, the result is still a failure, since one definite failure is enough. In the sentence the unfamiliar code is shown in brackets as 未知(9), which keeps the raw value in front of whoever has to look into it. A null string falls into the default branch of the switch and concatenates as empty text, so it needs no separate guard. I do not trim the codes: silently accepting padded values would be a guess about the interface.

SavFaleRea is described as the reason for a save failure, so the sentence appends it under that label, 保存失败原因, and only when it holds something other than whitespace. I do not make the reason part of the decision. A text without a failure code is not proof of failure, and a failure code without a text is still a failure. Showing the reason whenever it is present, whatever the codes say, also avoids hiding information if the two disagree. The comments on the two code properties should say that the remaining values settle nothing, because that is the rule the new members follow.

A test should walk the pairs of codes. "1" with "1" is the only success; "2" in either field is a failure whatever the other one holds, including null; "0" with "1", "1" with null and "9" with "1" are neither. For the sentence, it should pin the exact text for one failed save with a reason, the absence of the reason part when SavFaleRea is blank, and the bracketed form for an unknown code. It should also confirm that the two code properties still return the strings they were given after all three methods have been called.

@@ -54,11 +54,22 @@
         public string CertSetlType { get; set; }
 
 
+        // 版式文件保存结果代码
+        private const string FtfileNotSaved = "0";
+        private const string FtfileSaved = "1";
+        private const string FtfileSaveFailed = "2";
+
+        // 关联关系核验结果代码
+        private const string ChkPassed = "1";
+        private const string ChkFailed = "2";
+
+
         /// <summary>
         /// 版式文件保存结果
         /// 0: 未保存
         /// 1: 保存成功
         /// 2: 保存异常
+        /// 0 及其他值(含空)不代表成功或失败
         /// </summary>
         [Column(Name = "FtfileSavRslt", Storage = null, DbType = "VarChar(3)")]
         [StringLength(3)]
@@ -70,11 +81,31 @@
         /// 关联关系核验结果
         /// 1:成功
         /// 2:失败
+        /// 其他值(含空)不代表成功或失败
         /// </summary>
         [Column(Name = "ChkRslt", Storage = null, DbType = "VarChar(3)")]
         [StringLength(3)]
         [DisplayName("关联关系核验结果")]
         public string ChkRslt { get; set; }
+
+
+        /// <summary>
+        /// 上传是否成功: 版式文件保存成功且关联关系核验成功
+        /// </summary>
+        public bool IsUploadSucceeded()
+        {
+            return FtfileSavRslt == FtfileSaved && ChkRslt == ChkPassed;
+        }
+
+
+        /// <summary>
+        /// 上传是否失败: 版式文件保存异常或关联关系核验失败
+        /// 与 IsUploadSucceeded 同为 false 时表示尚无结论
+        /// </summary>
+        public bool IsUploadFailed()
+        {
+            return FtfileSavRslt == FtfileSaveFailed || ChkRslt == ChkFailed;
+        }
 
 
         /// <summary>
@@ -84,5 +115,32 @@
         [StringLength(200)]
         [DisplayName("保存失败原因")]
         public string SavFaleRea { get; set; }
+
+
+        /// <summary>
+        /// 上传结果的中文说明, 未知代码原样显示在括号内
+        /// </summary>
+        public string GetUploadSummary()
+        {
+            string saveText;
+            switch (FtfileSavRslt)
+            {
+                case FtfileNotSaved: saveText = "未保存"; break;
+                case FtfileSaved: saveText = "保存成功"; break;
+                case FtfileSaveFailed: saveText = "保存异常"; break;
+                default: saveText = "未知(" + FtfileSavRslt + ")"; break;
+            }
+
+            string chkText;
+            switch (ChkRslt)
+            {
+                case ChkPassed: chkText = "成功"; break;
+                case ChkFailed: chkText = "失败"; break;
+                default: chkText = "未知(" + ChkRslt + ")"; break;
+            }
+
+            string summary = "版式文件: " + saveText + "; 关联关系核验: " + chkText;
+            return string.IsNullOrWhiteSpace(SavFaleRea) ? summary : summary + "; 保存失败原因: " + SavFaleRea;
+        }
     }
 }
